While the item in slot 19 is being dragged, its level does not always match its height. If it sits exactly on the line between two height bands, or goes above or below all of them, the arrows' depth, the edit menu label and the saved level keep whatever they had before. A quick drag past the top can therefore leave a middle level saved. We want the level to depend only on the item's current height: a height on a line counts as the band above, and a height beyond the bands takes the nearest one. Levels strictly inside the bands stay the same.

The drag code in Update turns the local height of activateCommonobjects[19] into a level by running through six separate pairs of nested comparisons. Each pair tests one band, from -1450 up to 285, and on a match it sets tempLayerValue, copies it to the depth of three arrow widgets, writes the label and stores it in gm.tempmovableLY[19]. If no pair matches, none of that happens, and everything keeps the value from an earlier frame.

Every comparison is strict, and that is the first cause. The first band needs a height below -1155f and the second needs one above -1155f, so -1155 itself belongs to neither. The same hole exists at -865, -575, -280 and 2. These are single points, and a pointer drag rarely lands on one, but an item can still rest there, and then the level shown is simply the one it had last.

The second cause matters more in practice. Above 285 or below -1450 no pair matches either, and a drag can go there freely, since nothing around the level code limits the height. What is left behind depends on the path: a slow drag upward probably passes through the top band on some frame and picks up 29, while a fast one can jump straight over it between two frames and pick up nothing.

Take an item at -700. The present lines give 15, because -700 lies between -865 and -575. If the next drag frame puts it at 400, no pair matches, so the depth, the label and the saved level all still say 15. Had one frame in between landed at 100, they would say 29 for the same final height. The level is meant to describe where the item is, and here it describes how it got there.

Releasing outside the area does not obviously repair this. The checks at the end of Update call gm.EditMenuCloseClick when the height is above yMax or below yMin on release. What that handler does with the saved level still has to be checked, but the value in gm.tempmovableLY[19] at that moment is whatever the last matching band stored. I would rather have the right value there before the close than count on the handler to correct it.

So I want the level to be a pure function of height with no gaps. The natural shape is an ordered list of the five inner edges, -1155, -865, -575, -280 and 2, beside the six depths 7, 10, 15, 22, 28 and 29. LevelForHeight starts at the lowest band and moves up one for each edge the height has reached. It always ends on a valid index, because five edges can move it at most five steps and there are six depths.

With that in place, -700 reaches -1155 and -865 but not -575, so it stops at the third entry and still gives 15. A height of 400 reaches all five edges and gives 29, whatever came before it. A height of -1600 reaches none of them and gives 7. For -1155 exactly, the present lines leave the old level alone, while the new ones give 10.

An edge has to go to one side or the other, and I send it to the band above by comparing with greater-than-or-equal. Nothing in the present lines favours either side, so what matters is that all five edges follow the same rule. Any height strictly inside a band gets the number it gets today.

The smaller repair would be to loosen one comparison in each pair and drop the outer tests. That closes the holes, but it keeps six copies of the same five assignments, and every edge still stands in two places that have to agree. A later change to a band could easily open a new gap. With the table, each edge is written once, and neighbouring bands cannot drift apart.

I also considered clamping the height to yMin and yMax before looking it up, since the field comment says they equal the outer edges. But they are public and can be set to other values per object, and the area test serves a different purpose: it decides when a release closes the menu. Leaving the first and last bands open-ended gives the nearest level without tying the two together. The comment on the bounds then has to say that the bands run on past them, because the claim about equal outer edges stops being true.

Once every height has a level, there is nothing to remember between frames, so tempLayerValue loses its job. It is a private field whose comment describes exactly the stale behaviour I am removing, and leaving it would suggest that an old value still matters. The level passes from LevelForHeight to ApplyLevel as an argument instead.

ApplyLevel gathers what each matching pair does now: the three arrow depths, the label and the saved level for slot 19. Keeping them together means they cannot disagree. The label's leading text is also written when the item is selected, next to the saved level, so I give it one constant and use it in both spots. The displayed text stays identical. On selection I still show the saved level and do not recompute it, because choosing an item without moving it should not overwrite what is stored.

That does leave one limit. An item saved earlier with a stale level shows that level when it is selected, and it only gets the right one on the next drag frame. I accept that, since quietly changing saved values on a mere press is a bigger step than the problem calls for. For the rest of the program, GameManager holds this component in a public DragMove20 field, activateCommonobjects19, and the class name and its public members stay as they are.

A test should pin the mapping first: one height inside each band, expecting 7, 10, 15, 22, 28 and 29; each of the five edges, expecting the band above; and heights such as -1600 and 400, expecting 7 and 29. A second check should move the item from -700 to 400 in a single step during a drag and confirm that all three arrow depths, the label and gm.tempmovableLY[19] read 29. A last one should select without dragging and confirm that the label shows the saved level unchanged.

@@ -4,7 +4,8 @@
  * selected and opens the edit menu. It also turns off the colliders of the backgrounds and the
  * other items, so only this one stays clickable. Later presses start a drag that moves the hit
  * object under the pointer, saves its local position, and picks a drawing depth and level from its
- * height band. While slot 19 is selected, the arrows are tinted red or green each frame by the
+ * height band; every height has one, inside the bounds or not. While slot 19 is selected, the
+ * arrows are tinted red or green each frame by the
  * bounds, and a release outside them closes the menu.
  */
 using UnityEngine;
@@ -32,13 +33,24 @@
 	/// </summary>
 	public bool isMouseDrag;
 	/// <summary>
-	/// Last depth chosen. It keeps its old value while the item's height lies outside every band.
-	/// </summary>
-	int tempLayerValue;
+	/// Heights where one depth band ends and the next begins, in local coordinates and rising
+	/// order. A height exactly on an edge belongs to the band above it.
+	/// </summary>
+	private static readonly float[] bandEdges = { -1155f, -865f, -575f, -280f, 2f };
+	/// <summary>
+	/// Depth of each band, from the lowest to the highest. There is one more depth than there are
+	/// edges, because the first band has no lower edge and the last has no upper edge.
+	/// </summary>
+	private static readonly int[] bandLevels = { 7, 10, 15, 22, 28, 29 };
+	/// <summary>
+	/// Text shown before the level in the edit menu.
+	/// </summary>
+	private const string levelLabelText = "レベル  : ";
 
 	/// <summary>
 	/// The allowed area, in this object's local coordinates. Outside it the arrows turn red and a
-	/// release closes the menu. yMin and yMax equal the outer edges of the depth bands in Update.
+	/// release closes the menu. The depth bands do not stop at yMin and yMax: the lowest and the
+	/// highest band run on past them.
 	/// </summary>
 	public float xMax = 330;
 	public float xMin = -330;
@@ -73,6 +85,22 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Picks the depth for a height in local coordinates. The result depends on the height alone,
+	/// and every height has one.
+	/// </summary>
+	int LevelForHeight(float height)
+	{
+		// Starts in the lowest band and moves up one for each edge the height has reached.
+		// Example: -700 has reached -1155 and -865 but not -575, so it gives 15.
+		int band = 0;
+		while (band < bandEdges.Length && height >= bandEdges[band])
+		{
+			band++;
+		}
+		return bandLevels[band];
 	}
 
 	void Update()
@@ -110,7 +138,7 @@
 					gm.EditMenu.SetActive (true);
 
 					// Shows the level saved for slot 19 until a drag picks a new one.
-					gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY [19];
+					gm.editMenuLayerLabel.text = levelLabelText + gm.tempmovableLY [19];
 
 					// Green, the same tint the bounds check uses for "inside the area".
 					gm.TranslationCoordinatorAnimU2D [0].color = new Color (0f, 1f, 9f/100f);
@@ -284,74 +312,9 @@
 				}
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
-				// Maps the height of activateCommonobjects[19] to a depth: (-1450,-1155)→7,
-				// (-1155,-865)→10, (-865,-575)→15, (-575,-280)→22, (-280,2)→28, (2,285)→29.
-				// Example: y = -700 falls in the third band and gives 15. The tests are strict, so
-				// a value exactly on an edge, or outside -1450..285, matches no band and leaves
-				// depth, label and saved level as they were.
-				if (gm.activateCommonobjects [19].transform.localPosition.y > -1450f) {
-					if (gm.activateCommonobjects [19].transform.localPosition.y < -1155f) {
-						tempLayerValue = 7;
-						// All three arrow widgets share one depth, so they stay on the same layer
-						// as each other.
-						gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-						gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-						gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						// Saved per slot, so the next selection's label shows this level.
-						gm.tempmovableLY [19] = tempLayerValue;
-					}
-				}
-					if (gm.activateCommonobjects [19].transform.localPosition.y > -1155f) {
-						if (gm.activateCommonobjects [19].transform.localPosition.y < -865f) {
-							tempLayerValue = 10;
-							gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-							gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-							gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY [19] = tempLayerValue;
-						}
-					}
-						if (gm.activateCommonobjects [19].transform.localPosition.y > -865f) {
-							if (gm.activateCommonobjects [19].transform.localPosition.y < -575f) {
-								tempLayerValue = 15;
-								gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-								gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-								gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-								gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-								gm.tempmovableLY [19] = tempLayerValue;
-							}
-						}
-							if (gm.activateCommonobjects [19].transform.localPosition.y > -575f) {
-								if (gm.activateCommonobjects [19].transform.localPosition.y < -280f) {
-									tempLayerValue = 22;
-									gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-									gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-									gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-									gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-									gm.tempmovableLY [19] = tempLayerValue;
-								}
-							}
-								if (gm.activateCommonobjects [19].transform.localPosition.y > -280f) {
-									if (gm.activateCommonobjects [19].transform.localPosition.y < 2f) {
-										tempLayerValue = 28;
-										gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-										gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-										gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-										gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-										gm.tempmovableLY [19] = tempLayerValue;
-									}
-								}
-									if (gm.activateCommonobjects [19].transform.localPosition.y > 2f) {
-										if (gm.activateCommonobjects [19].transform.localPosition.y < 285f) {
-											tempLayerValue = 29;
-											gm.TranslationCoordinatorAnimUW [0].depth = tempLayerValue;
-											gm.TranslationCoordinatorAnimUW [1].depth = tempLayerValue;
-											gm.TranslationCoordinatorAnimUW [2].depth = tempLayerValue;
-											gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-											gm.tempmovableLY [19] = tempLayerValue;
-										}
-									}
+				// The level follows the height of activateCommonobjects[19] on every drag frame,
+				// also on a band edge and outside the allowed area.
+				ApplyLevel (LevelForHeight (gm.activateCommonobjects [19].transform.localPosition.y));
 			}
 		}
 
@@ -398,4 +361,18 @@
 			gm.EditMenuCloseClick ();
 		}
 	}
+
+	/// <summary>
+	/// Puts the arrows on the given depth, shows it in the edit menu and saves it for slot 19.
+	/// </summary>
+	void ApplyLevel(int level)
+	{
+		// All three arrow widgets share one depth, so they stay on the same layer as each other.
+		gm.TranslationCoordinatorAnimUW [0].depth = level;
+		gm.TranslationCoordinatorAnimUW [1].depth = level;
+		gm.TranslationCoordinatorAnimUW [2].depth = level;
+		gm.editMenuLayerLabel.text = levelLabelText + level;
+		// Saved per slot, so the next selection's label shows this level.
+		gm.tempmovableLY [19] = level;
+	}
 }
